Encrypting and decrypting a string each carry their own full copy of the RC2 plumbing. Both set up a provider, wire up a memory stream and a crypto stream, and move the bytes through by hand, in two different styles. Anyone changing how the cipher is set up or run has to do it twice and keep the two sides matched, or stored values stop decoding. The cipher work should exist once, with the two public methods keeping only their own text conversion. Signatures, the key check, error handling and the encrypted format must all stay as they are.

The two directions do the same job with the bytes and differ only in which transform they ask for. Each creates an RC2CryptoServiceProvider, hands it to setKeyAndIV, builds a MemoryStream and a CryptoStream around it and pulls the result out. Nothing ties the two sequences together except that somebody once wrote them to match.

They do not even look alike, which hides the duplication. The encrypting side writes plainText into a stream in Write mode, calls FlushFinalBlock and takes msEncrypt.ToArray(). The decrypting side puts the input in the memory stream, opens the crypto stream in Read mode, allocates an output buffer as long as the input, and uses the count from a single Read to trim it. A reader has to work through both to see that they are inverses.

The matching matters because of who calls this. A user data class encrypts a password when its property is set and decrypts it when the property is read, and a small wrapper elsewhere forwards to the same two methods. The encrypted form is probably saved somewhere, so a provider setting changed on one side only would leave old values unreadable. That is a good reason to have one place where the provider is built and one place where it is used.

The streams are not needed at all. In both directions the complete input is already in a byte array before the cipher starts, and the complete output is wanted as a byte array or string straight after. ICryptoTransform has TransformFinalBlock for that case: it takes an array, an offset and a count, handles the padding, and returns an array of exactly the right length. So I can have one private helper, transformBytes, that takes the input, the key string and a flag for the direction, and returns the transformed bytes.

The setup method changes shape slightly. setKeyAndIV takes a provider that its caller must have created just before, so creation and setup always travel as a pair. I turn it into createProvider, which creates the object, fills Key and IV exactly as now and returns it. It is private, so no other file can depend on the old name. The key and IV values are unchanged, which is what keeps existing encrypted values readable.

I considered going further and folding the two public methods into one routine, including the key comparison and the catch. That would save a few more lines, but the text conversions sit on opposite ends: encryption goes from ASCII bytes to Base64, decryption from Base64 to ASCII. A shared routine would have to branch twice on the same flag, and it would read worse than two short methods. I also considered keeping the streams inside the shared helper, but then it still needs the memory stream and the flush for no benefit.

Take the text "CAM1" with the accepted key. Today plainText is 4 bytes, the stream pads it to one 8-byte RC2 block on flush, and Base64 turns that into 12 characters. With the helper, TransformFinalBlock receives the same 4 bytes with the same key, IV and default mode and padding, so it yields the same 8 bytes and the same 12 characters.

Going back, those 12 characters decode to 8 bytes. Today output is allocated with length 8, Read returns 4, and GetString takes the first 4 bytes to give "CAM1". With the helper the returned array is itself 4 bytes long, so GetString can take the whole array and there is no count to carry. The comment about how long the output buffer must be goes away with the buffer. The present code also relies on one Read call delivering everything, which streams in general do not promise; the helper has no such assumption.

Failures need a look because both methods work inside a try with a bare catch. The conversions and the helper call remain inside that try, so invalid Base64, a block of the wrong length or bad padding still throws there and reaches the same catch. The comparison of ENCRYPTION_KEY with specialKey stays ahead of everything, so a different key still returns the text before any provider is created.

The empty string is the one input where the route differs. Encrypting it gives a full padding block either way. Decrypting it today means a Read of zero bytes and an empty result; with TransformFinalBlock on zero bytes the transform either returns nothing or rejects the missing padding, and in the second case the catch takes over. The result should be an empty string in both cases, and I want that stated in a test instead of assumed.

A test should pin one fixed encrypted value recorded from the present code, since a round trip alone would pass even if both directions drifted together. Beyond that it should round-trip texts of 7, 8 and 9 characters to cover the block boundary, and try the empty string, text that is not Base64 and a wrong key. The System.IO import goes too, because only the two memory streams and the Stream casts need it.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,17 +9,40 @@
         private static string ENCRYPTION_KEY = "KEY_HERE"; // Key for 64-Bit RC2 algorithm must be maximum 8 characters 
         
         /// <summary>
-        /// Setup key and IV 
+        /// Creates the RC2 provider with key and IV set up
         /// </summary>
-        /// <param name="obj"></param>
         /// <param name="sKey"></param>
-        private static void setKeyAndIV(RC2CryptoServiceProvider obj, string sKey)
+        /// <returns></returns>
+        private static RC2CryptoServiceProvider createProvider(string sKey)
         {
+            RC2CryptoServiceProvider obj = new RC2CryptoServiceProvider();
+
             // Copy key to key buffer 
             obj.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
 
             // Set IV to be same as Key 
             obj.IV = obj.Key;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Runs the whole input through RC2, either encrypting or decrypting it
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="sKey"></param>
+        /// <param name="encrypt"></param>
+        /// <returns></returns>
+        private static byte[] transformBytes(byte[] input, string sKey, bool encrypt)
+        {
+            RC2CryptoServiceProvider key = createProvider(sKey);
+
+            ICryptoTransform transform = encrypt
+                ? key.CreateEncryptor(key.Key, key.IV)
+                : key.CreateDecryptor(key.Key, key.IV);
+
+            // The returned array has exactly the length of the result
+            return transform.TransformFinalBlock(input, 0, input.Length);
         }
 
         /// <summary>
@@ -37,17 +59,9 @@
                 if(ENCRYPTION_KEY != specialKey)
                     return Text;
 
-                RC2CryptoServiceProvider key = new RC2CryptoServiceProvider();
-                setKeyAndIV(key, specialKey);
-
                 byte[] plainText = Encoding.ASCII.GetBytes(Text);
 
-                MemoryStream msEncrypt = new MemoryStream();
-                CryptoStream csEncrypt = new CryptoStream((Stream)msEncrypt, key.CreateEncryptor(key.Key, key.IV), CryptoStreamMode.Write);
-                csEncrypt.Write(plainText, 0, plainText.Length);
-                csEncrypt.FlushFinalBlock();
-
-                return Convert.ToBase64String(msEncrypt.ToArray());
+                return Convert.ToBase64String(transformBytes(plainText, specialKey, true));
             }
             catch
             {
@@ -69,25 +83,11 @@
                 if (ENCRYPTION_KEY != specialKey)
                     return Text;
 
-                RC2CryptoServiceProvider key = new RC2CryptoServiceProvider();
-                setKeyAndIV(key, specialKey);
-
                 // Not tested for Unicode as it requires USC../Unicode converter            
                 byte[] inputByteArray = Convert.FromBase64String(Text);
 
-                // The length of the output byte array must be greater than or equal to the length of the input byte array and the length of the input byte array.
-                byte[] output = new byte[inputByteArray.Length];
-
-                // Create a new RC2 Decryptor                 
-                ICryptoTransform decrypt = key.CreateDecryptor(key.Key, key.IV);
-
-                // Create a Memory Stream
-                MemoryStream msDecrypt = new MemoryStream(inputByteArray);
-
-                // Create the CryptoStream
-                CryptoStream csDecrypt = new CryptoStream((Stream)msDecrypt, decrypt, CryptoStreamMode.Read);
-                int numBytes = csDecrypt.Read(output, 0, output.Length); // Here numBytes = plainText.Length
-                return Encoding.ASCII.GetString(output, 0, numBytes);
+                byte[] output = transformBytes(inputByteArray, specialKey, false);
+                return Encoding.ASCII.GetString(output);
             }
             catch
             {
